Big-win broadcasts should survive the broadcast panel being inactive, and today they do not. If the panel is switched off while a message is crossing the screen, nothing is ever displayed after it comes back: the queue keeps growing and stays stuck. A message that arrives before the panel has started for the first time makes the call that adds it throw, and that message is lost.

Messages should be accepted at any time. When the panel becomes active again, the interrupted message should play again from the beginning, followed by the rest in order.

The panel works as a queue with a single display coroutine. Update starts ShowOneMessage only when isShowing is false and MessageList has something in it, and the coroutine clears isShowing after it has waited flyTime seconds and removed index 0. That wait is 15 seconds, which is plenty of time for a player to leave the home screen, and leaving it probably deactivates the object this component sits on.

Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated and does not resume them on reactivation. The code after the wait therefore never runs, and nothing else in the display cycle resets the flag. Take messages A and B queued, with the panel deactivated 5 seconds into A. When it returns, isShowing is still true and Count is 2, so the test in Update is false on that frame and on every later one. A third message only raises Count to 3. Broadcasts are dead for the lifetime of the component.

The second hole is at the other end of the lifecycle. MessageList is created in Start, which Unity does not call until the object is active and its first frame comes round. BottomBarHome passes each server response straight to AddOneMessage, and the component itself is wired up by name in Boot, so nothing ties the arrival of a broadcast to the panel having started. If one comes early, MessageList is null and Add throws a NullReferenceException. Creating the list in the field initializer means it exists as soon as the component does. Start then has nothing left to do, so it can go. I prefer that to a null check inside AddOneMessage, because Update and the coroutine read the same field and should be able to rely on it.

For the stuck flag, the natural place is OnDisable, since that is the moment the display is cut off. Simply clearing isShowing there is not quite enough. Disabling only the component, without deactivating the GameObject, also calls OnDisable but leaves coroutines running. With the flag cleared, re-enabling would start a second coroutine beside the first, and both would remove index 0, losing a message. So I keep the Coroutine that StartCoroutine returns and stop it explicitly. Stopping one that has already finished or been halted does no harm.

The tween needs the same treatment. DOTween drives it from outside this component, so deactivation does not end it. I kill it and put the content back at x=720, so the panel does not come back with the old text halfway across before the next display begins. OnDisable also runs during teardown, and possibly before ContentPanel has been assigned, so that part is conditional on ContentPanel being there.

What happens to the interrupted message follows from the existing order of work: an entry leaves the list only after its display ends, with no yield between the removal and the clearing of the flag. An interruption therefore always finds the current message still at index 0. In the example above, isShowing becomes false with Count still 2, and the first Update after reactivation starts A again, then B. Dropping A would be the alternative, but the player may have seen only a second of it. Resuming partway would mean storing elapsed time for little gain. The cost is that a message interrupted near its end is seen nearly twice, which I accept.

I leave the background and content active in OnDisable. The queue is not empty at that point, so the rule that the panel stays up until it drains still holds, and toggling child objects while their parent is being deactivated is best avoided. Messages that arrive during a long absence still accumulate and play one after another. Whether old ones should expire is a separate question.

A play-mode test should add a message while the object is inactive and see it displayed after activation. Another should deactivate the object partway through A with B queued, reactivate it, and expect A from the start and then B, each removed once. The same sequence using only the component's enabled property would pin down the case with two coroutines.

@@ -3,6 +3,8 @@
  * AddOneMessage appends to the queue, and Update starts ShowOneMessage whenever nothing is showing
  * and the queue is not empty. The isShowing flag keeps only one display coroutine running, and the
  * background stays up until the queue drains.
+ * Messages can be added while the panel is inactive. If the panel is disabled during a display,
+ * OnDisable resets the display state and the interrupted message plays again from the start.
  */
 using DG.Tweening;
 using System.Collections;
@@ -20,21 +22,22 @@
     public Image MachineIma;
     public UserInfoPanel userInfoPanel;
 
-    protected List<ProtoMessage.BigWinBroadcastResp> MessageList;
+    // Created with the component, because messages can arrive before the panel is first activated.
+    protected List<ProtoMessage.BigWinBroadcastResp> MessageList = new List<ProtoMessage.BigWinBroadcastResp>();
 
     protected bool isShowing = false;
+    /// <summary>
+    /// The latest display coroutine, kept so that OnDisable can stop it.
+    /// </summary>
+    protected Coroutine showRoutine;
     /// <summary>
     /// Seconds the content takes to cross from x=720 to x=-720; the next message waits this long.
     /// </summary>
     protected float flyTime = 15;
-    void Start()
-    {
-        if (MessageList == null)
-        {
-            MessageList = new List<ProtoMessage.BigWinBroadcastResp>();
-        }        
-    }
 
+    /// <summary>
+    /// Queues a message. While the panel is inactive it waits in the queue until the panel is back.
+    /// </summary>
     public void AddOneMessage(ProtoMessage.BigWinBroadcastResp message)
     {
         MessageList.Add(message);
@@ -44,8 +47,28 @@
     {
         if (!isShowing && MessageList.Count > 0)
         {
-            StartCoroutine(ShowOneMessage());
+            showRoutine = StartCoroutine(ShowOneMessage());
         }
+    }
+
+    /// <summary>
+    /// Abandons the display in progress so that Update can start it again once the panel is back.
+    /// </summary>
+    void OnDisable()
+    {
+        // Deactivating the GameObject ends the coroutine, but disabling only this component does not.
+        if (showRoutine != null)
+        {
+            StopCoroutine(showRoutine);
+            showRoutine = null;
+        }
+        // The tween runs outside this component and would go on moving the content.
+        if (ContentPanel != null)
+        {
+            ContentPanel.transform.DOKill();
+            ContentPanel.transform.localPosition = new Vector3(720, 0);
+        }
+        isShowing = false;
     }
 
     /// <summary>
@@ -80,8 +103,9 @@
                 yield return new WaitForSeconds(flyTime);
             }
             // The entry is removed only after it finishes, so index 0 is always the message in
-            // progress; a null entry is dropped without being shown. Hiding happens only when the
-            // queue is empty, so back-to-back messages keep the panel visible.
+            // progress; a null entry is dropped without being shown. A display cut off by OnDisable
+            // never gets here, so its message is still at index 0 and is shown again. Hiding happens
+            // only when the queue is empty, so back-to-back messages keep the panel visible.
             MessageList.RemoveAt(0);
             isShowing = false;
             if (MessageList.Count == 0)
